The two weapon redraw methods repeat the same level-to-bar-fill arithmetic, `(level * 20f) / 100`, on ten separate lines, one for each bar of each weapon. If the bar scale ever changes, all ten lines have to be kept in step by hand, and one missed line would leave one bar drawn on a different scale. The conversion should be defined once. Every bar must keep filling exactly as it does today.

UpdateWeapon1Details and UpdateWeapon2Details each draw three of their five stat bars. Each method fills the one visible row (speed, fire duration or ammo) and also the reload-time and damage bars. Every one of those assignments writes the same expression, `((Get...BarNumber (weapon) * 20f) / 100)`, to `fillAmount`. This gives ten copies of one rule: each level is worth 20 percent of a full bar, so level 5 fills it. The rule really belongs to the panel as a whole, not to each line. Because it is written out each time, its meaning is hidden inside a bracketed expression. It is also easy for a copy to drift, for example if someone drops the `f` suffix and gets integer division.

I plan to move the conversion into one small private method on the panel. It takes the integer level and returns the float fill. Each of the ten assignments then passes its `Get...BarNumber` result through that method. The level getters already return `int`, as the upgrade handlers show when they store the result in `currentNumber`, so the parameter type fits.

Two other options are tempting. The first is to merge the two redraw methods into one that takes a weapon and a set of bar references. That would need about a dozen UI parameters and would tangle the row-visibility logic, which even lists its SetActive calls in a slightly different order for each weapon. The second is to rewrite the formula as `level / 5f`. That gives the same value, but it changes the visible arithmetic for no gain. So the helper keeps the existing `(level * 20f) / 100` literally. That way the result is bit-for-bit the float it is today, and nobody has to reason about float rounding.

The values are unchanged. A level of 1 gives 20f / 100 = 0.2 before and after; that is the value the program checks on the damage bar and on weapon2's reload-time bar after one upgrade. A level of 3 gives 60f / 100 = 0.6 both ways, level 0 gives 0 and level 5 gives 1. Levels above 5 cannot reach a bar through the upgrade paths, because the plus handlers stop at 5 and the upgrade methods only write level + 1 while the level is below 5. Even so, the helper handles any integer the same way the inline code did, so there is no behaviour change there either. The doc comments on both redraw methods describe the fill as 20 per level, and they stay accurate.

Nothing outside these two methods uses the formula, so nothing else needs to change. The helper is private, and all public fields and handlers keep their names, so scene wiring and command lookups are unaffected. A test should pin down the fill for levels 0, 1 and 5 on both weapons, and should check that the visible row still follows the speed, then fire-duration, then ammo priority.

@@ -435,23 +435,23 @@
 			speedObj_Weapon1.SetActive (true);
 			ammoObj_Weapon1.SetActive (false);
 			fireDurationObj_Weapon1.SetActive (false);
-			weapon1_SpeedBar.fillAmount = ( (WeaponManager.instance.GetSpeedBarNumber (WeaponManager.instance.weapon1) * 20f) / 100);
+			weapon1_SpeedBar.fillAmount = GetBarFill (WeaponManager.instance.GetSpeedBarNumber (WeaponManager.instance.weapon1));
 		} else if (WeaponManager.instance.IsFireDurationBarEnabled (WeaponManager.instance.weapon1)) {
 			speedObj_Weapon1.SetActive (false);
 			ammoObj_Weapon1.SetActive (false);
 			fireDurationObj_Weapon1.SetActive (true);
-			weapon1_FireDurationBar.fillAmount = ( (WeaponManager.instance.GetFireDurationBarNumber (WeaponManager.instance.weapon1) * 20f) / 100);
+			weapon1_FireDurationBar.fillAmount = GetBarFill (WeaponManager.instance.GetFireDurationBarNumber (WeaponManager.instance.weapon1));
 		} else {
 			speedObj_Weapon1.SetActive (false);
 			fireDurationObj_Weapon1.SetActive (false);
 			ammoObj_Weapon1.SetActive (true);
-			weapon1_AmmoBar.fillAmount = ( (WeaponManager.instance.GetAmmoBarNumber (WeaponManager.instance.weapon1) * 20f) / 100);
+			weapon1_AmmoBar.fillAmount = GetBarFill (WeaponManager.instance.GetAmmoBarNumber (WeaponManager.instance.weapon1));
 		}
 
 		weapon1Title.text = WeaponManager.instance.GetTitle (WeaponManager.instance.weapon1);
 		weapon1Image.sprite = WeaponManager.instance.GetWeaponImage (WeaponManager.instance.weapon1);
-		weapon1_ReloadTimeBar.fillAmount = ( (WeaponManager.instance.GetReloadTimeBarNumber (WeaponManager.instance.weapon1) * 20f) / 100);
-		weapon1_DamageBar.fillAmount = ( (WeaponManager.instance.GetDamageBarNumber (WeaponManager.instance.weapon1) * 20f) / 100);
+		weapon1_ReloadTimeBar.fillAmount = GetBarFill (WeaponManager.instance.GetReloadTimeBarNumber (WeaponManager.instance.weapon1));
+		weapon1_DamageBar.fillAmount = GetBarFill (WeaponManager.instance.GetDamageBarNumber (WeaponManager.instance.weapon1));
 
 	}
 
@@ -698,24 +698,33 @@
 			speedObj_Weapon2.SetActive (true);
 			ammoObj_Weapon2.SetActive (false);
 			fireDurationObj_Weapon2.SetActive (false);
-			weapon2_SpeedBar.fillAmount = ( (WeaponManager.instance.GetSpeedBarNumber (WeaponManager.instance.weapon2) * 20f) / 100);
+			weapon2_SpeedBar.fillAmount = GetBarFill (WeaponManager.instance.GetSpeedBarNumber (WeaponManager.instance.weapon2));
 		} else if (WeaponManager.instance.IsFireDurationBarEnabled (WeaponManager.instance.weapon2)) {
 			speedObj_Weapon2.SetActive (false);
 			ammoObj_Weapon2.SetActive (false);
 			fireDurationObj_Weapon2.SetActive (true);
-			weapon2_FireDurationBar.fillAmount = ( (WeaponManager.instance.GetFireDurationBarNumber (WeaponManager.instance.weapon2) * 20f) / 100);
+			weapon2_FireDurationBar.fillAmount = GetBarFill (WeaponManager.instance.GetFireDurationBarNumber (WeaponManager.instance.weapon2));
 		} else {
 			speedObj_Weapon2.SetActive (false);
 			ammoObj_Weapon2.SetActive (true);
 			fireDurationObj_Weapon2.SetActive (false);
-			weapon2_AmmoBar.fillAmount = ( (WeaponManager.instance.GetAmmoBarNumber (WeaponManager.instance.weapon2) * 20f) / 100);
+			weapon2_AmmoBar.fillAmount = GetBarFill (WeaponManager.instance.GetAmmoBarNumber (WeaponManager.instance.weapon2));
 		}
 
 		weapon2Title.text = WeaponManager.instance.GetTitle (WeaponManager.instance.weapon2);
 		weapon2Image.sprite = WeaponManager.instance.GetWeaponImage (WeaponManager.instance.weapon2);
-		weapon2_ReloadTimeBar.fillAmount = ( (WeaponManager.instance.GetReloadTimeBarNumber (WeaponManager.instance.weapon2) * 20f) / 100);
-		weapon2_DamageBar.fillAmount = ( (WeaponManager.instance.GetDamageBarNumber (WeaponManager.instance.weapon2) * 20f) / 100);
-
+		weapon2_ReloadTimeBar.fillAmount = GetBarFill (WeaponManager.instance.GetReloadTimeBarNumber (WeaponManager.instance.weapon2));
+		weapon2_DamageBar.fillAmount = GetBarFill (WeaponManager.instance.GetDamageBarNumber (WeaponManager.instance.weapon2));
+
+	}
+
+	/// <summary>
+	/// Converts a stat level into a bar fill. Each level adds 20 percent, so level 0 is empty,
+	/// level 3 gives 0.6 and level 5 is full. Shared by both weapon redraw methods.
+	/// </summary>
+	float GetBarFill (int level)
+	{
+		return ( (level * 20f) / 100);
 	}
 
 	/// <summary>
